The notification tests pack several rules into two cases, and some of those rules could break without a failure. Nothing shows that different repeat keys in one category stay apart, that marking a category read does anything, that clearing lowers the unread count, or that only one day is titled yesterday. Do-not-disturb is never seen switched off, nor is a held-back warning shown to reach the centre. One case also reads the real clock although the header promises fixed times. Each rule should be pinned so that a regression fails under a telling name, and no existing check should be lost.

The two notification cases look thorough, but when I ask which wrong implementations they would let through, the list is long. Much of the expected state coincides with what a broken centre would produce, so I want inputs that separate right from wrong, not simply more assertions on the same inputs.

The clearest example is merging. The centre test adds a Team notice keyed "feedback:1", a Server notice, and then a Team repeat with the same key, and expects `(2, 2, false, 2)` for entry count, repeat count, read flag and unread. A centre that ignored the key and merged everything within a category would give exactly that tuple. The test name promises one entry per repeat key, yet no second key ever appears in Team.

Putting a "feedback:2" notice into Team before the repeat fixes this. A correct centre now holds three entries, with the repeated one counted twice, so the tuple becomes `(3, 2, false, 2)`. The centre that merges by category would hold two entries and count the Team one three times, giving `(2, 3, false, 2)`, and it fails. I also check that every entry after the first has a count of 1, so a repeat cannot leak into a neighbour.

Marking read has a similar hole. The test calls `MarkAllRead` for Team and then posts the repeat, which is meant to show that the repeat makes the entry unread again. If `MarkAllRead` did nothing, the Team entry would be unread throughout and the final tuple would be unchanged. Checking `Unread` between the two steps closes that: with the new data it must be 1, the Server notice alone, where a call without effect leaves 3.

I keep reading the repeated entry as `centre.Entries[0]` instead of searching for the one whose count is 2. A search would survive a change of order, but the present index also says where the entry sits, and I don't want to loosen that. Adding "feedback:1" first keeps the index valid whether the centre lists entries in the order they arrived or moves the latest to the front. The opening check stays right after the merge, because it relies on the address that only the repeat carries.

Clearing deserves its own case. Today it runs at the tail of the merge scenario and only the remaining categories are checked, so a centre that removed the Server entry but kept counting it as unread would pass. The separate case starts with one unread Team and one unread Server notice, sees 2 unread, clears Server, and expects Team as the only category with 1 unread. A stale counter would still say 2.

The day title has nothing to do with the state of a centre: `DayTitle` is called on the type and takes two dates. It asserts only that 9 March 2025 against 10 March 2025 is "notifications.yesterday", which a method returning that key for every date would satisfy. I keep that check and add the turn of the year, 31 December 2024 against 1 January 2025, where comparing day numbers within a month or a year goes wrong.

For the negative side I assert that the reference day itself and the day two before it do not get the yesterday key. I deliberately don't assert which keys they do get. The existing lines settle only the yesterday key, and guessing others would tie the test to names I have not confirmed. Inequality is enough to pin the boundary on both sides.

Do-not-disturb has the most serious gap. The case posts a warning, an error and an info with the setting on, and only the error is toasted. A `Notices` that toasted nothing but errors at all times, ignoring the setting, would pass. The setting needs its opposite in the same scenario. After the first check I clear the collected toasts, replace the captured settings with ones where `DoNotDisturb` is false, and post the same three an hour later. All three levels should then come through in posting order.

Replacing the captured local in place, rather than building a second `Notices`, is intentional. The constructor takes a function that returns settings, which suggests that the current value is read for each notice, so a player can flip the switch during a session. An instance that copied the settings once would fail here, though it would pass with a fresh object per case. That all three are toasted with the switch off is what the name of the present test implies; I expect it to hold with otherwise default settings, but a run still has to confirm it.

The centre half of that test also proves less than its comment says. The comment states that both Server notices land in one category, while the assertion sees only the category list, and the error alone is enough to produce `[Server]`. If do-not-disturb dropped the warning altogether instead of only silencing it, the player would lose it and nothing would fail. I add up `Count` over the entries and expect 2. Summing, rather than counting entries, keeps the check about nothing being lost, whether or not notices without a key are merged.

That rule should not depend on the setting, so it becomes a theory over true and false. Conditions must stay out of the centre in both runs and both Server notices must be kept in both. The three posts are now needed in two tests, so they go into a small private helper that takes the time as an argument. Without it the same three lines would be written out repeatedly, and the two cases could drift apart.

Lastly, the header says these tests use fixed times, while the do-not-disturb case stamps its notices with `DateTimeOffset.UtcNow`. One shared fixed moment, the same noon on 10 March 2025 that the centre test already uses, makes the sentence true. Nothing in the posting path should care how old a notice is, though that is an inference the first run will settle. The header wording also has to change, because there are no longer just two notification tests at the end.

@@ -2,8 +2,8 @@
  * Covers client rules that need little or no live server: starting with a stored session the
  * server cannot confirm, the launcher hello handshake and its report to the update level, and the
  * notification centre with do-not-disturb filtering. The first two tests build an OnlineApp over a
- * GameServerApp, the first over one already disposed so no request can succeed. The last two use
- * NotificationCenter and Notices directly with fixed times.
+ * GameServerApp, the first over one already disposed so no request can succeed. The others use
+ * NotificationCenter and Notices directly, with times counted from one fixed noon.
  */
 using AlteTor.App;
 using AlteTor.App.Entry;
@@ -20,6 +20,9 @@
 
 public sealed class RuleTests
 {
+    // Notices are stamped from this moment, so no notification test depends on the real clock.
+    private static readonly DateTimeOffset Noon = new(2025, 3, 10, 12, 0, 0, TimeSpan.Zero);
+
     [Fact]
     public async Task A_stored_session_the_server_cannot_confirm_waits_until_the_player_goes_on_signed_out()
     {
@@ -83,54 +86,101 @@
     }
 
     [Fact]
-    public void The_centre_keeps_one_entry_per_repeat_key_and_reads_and_clears_by_category()
+    public void A_repeat_joins_only_the_entry_with_its_own_key_and_makes_it_unread_again()
     {
         var centre = new NotificationCenter();
-        var at = new DateTimeOffset(2025, 3, 10, 12, 0, 0, TimeSpan.Zero);
-        // The second Team notice below shares this repeat key, so it merges into this entry
-        // instead of adding one.
-        centre.Add(new Notification(NotificationCategory.Team, NoticeLevel.Info, L.Notifications.Resumed, at) { RepeatKey = "feedback:1" });
-        centre.Add(new Notification(NotificationCategory.Server, NoticeLevel.Warning, L.Notifications.ConnectionBack, at));
+        // The repeat below shares the first key, so it merges into that entry; the second key
+        // keeps an entry of its own although the category is the same.
+        centre.Add(new Notification(NotificationCategory.Team, NoticeLevel.Info, L.Notifications.Resumed, Noon) { RepeatKey = "feedback:1" });
+        centre.Add(new Notification(NotificationCategory.Team, NoticeLevel.Info, L.Notifications.Resumed, Noon) { RepeatKey = "feedback:2" });
+        centre.Add(new Notification(NotificationCategory.Server, NoticeLevel.Warning, L.Notifications.ConnectionBack, Noon));
         // Marking Team read before the repeat shows that a repeat makes the merged entry unread
         // again.
         centre.MarkAllRead(NotificationCategory.Team);
-        centre.Add(new Notification(NotificationCategory.Team, NoticeLevel.Info, L.Notifications.Resumed, at.AddHours(1))
+        // Only the Server entry is left unread.
+        Assert.Equal(1, centre.Unread);
+        centre.Add(new Notification(NotificationCategory.Team, NoticeLevel.Info, L.Notifications.Resumed, Noon.AddHours(1))
         {
             RepeatKey = "feedback:1", Address = PanelAddress.Create("feedback.mine"),
         });
 
         var repeated = centre.Entries[0];
-        // Two entries, the merged one counted twice; unread is 2 because the Server entry was
-        // never marked.
-        Assert.Equal((2, 2, false, 2), (centre.Entries.Count, repeated.Count, repeated.Read, centre.Unread));
+        // Three entries, only the merged one counted twice; unread is 2 because the Server entry
+        // was never marked and the other Team entry stays read.
+        Assert.Equal((3, 2, false, 2), (centre.Entries.Count, repeated.Count, repeated.Read, centre.Unread));
+        Assert.All(centre.Entries.Skip(1), entry => Assert.Equal(1, entry.Count));
         // Opening returns the address carried by the repeat and marks that entry read, so unread
         // drops to 1.
         Assert.Equal("feedback.mine", centre.Open(repeated.Id)!.Type);
         Assert.Equal(1, centre.Unread);
-        // Clearing Server leaves Team as the only category.
-        centre.Clear(NotificationCategory.Server);
-        Assert.Equal([NotificationCategory.Team], centre.Categories);
-        // A day one before the reference day is titled yesterday.
-        Assert.Equal("notifications.yesterday", NotificationCenter.DayTitle(new DateOnly(2025, 3, 9), new DateOnly(2025, 3, 10)).Key);
     }
 
     [Fact]
-    public void Do_not_disturb_holds_back_all_but_errors_and_the_centre_files_by_category()
+    public void Clearing_a_category_takes_its_unread_entries_along_and_leaves_the_others()
+    {
+        var centre = new NotificationCenter();
+        centre.Add(new Notification(NotificationCategory.Team, NoticeLevel.Info, L.Notifications.Resumed, Noon));
+        centre.Add(new Notification(NotificationCategory.Server, NoticeLevel.Warning, L.Notifications.ConnectionBack, Noon));
+        Assert.Equal(2, centre.Unread);
+
+        // Clearing Server leaves Team as the only category, with its own entry still unread.
+        centre.Clear(NotificationCategory.Server);
+        Assert.Equal([NotificationCategory.Team], centre.Categories);
+        Assert.Equal(1, centre.Unread);
+    }
+
+    [Fact]
+    public void Only_the_day_before_the_reference_day_is_titled_yesterday()
+    {
+        Assert.Equal("notifications.yesterday", NotificationCenter.DayTitle(new DateOnly(2025, 3, 9), new DateOnly(2025, 3, 10)).Key);
+        // The turn of the year changes day, month and year at once.
+        Assert.Equal("notifications.yesterday", NotificationCenter.DayTitle(new DateOnly(2024, 12, 31), new DateOnly(2025, 1, 1)).Key);
+        // The days on either side of yesterday have other titles.
+        Assert.NotEqual("notifications.yesterday", NotificationCenter.DayTitle(new DateOnly(2025, 3, 10), new DateOnly(2025, 3, 10)).Key);
+        Assert.NotEqual("notifications.yesterday", NotificationCenter.DayTitle(new DateOnly(2025, 3, 8), new DateOnly(2025, 3, 10)).Key);
+    }
+
+    [Fact]
+    public void Do_not_disturb_holds_back_all_but_errors_until_it_is_switched_off()
     {
         var settings = new ClientSettings { DoNotDisturb = true };
         var notices = new Notices(() => settings);
         var toasted = new List<Notification>();
         // Collecting every toasted notice shows which ones got past do-not-disturb.
         notices.Toasted += toasted.Add;
-        var at = DateTimeOffset.UtcNow;
 
+        PostOneOfEachLevel(notices, Noon);
+        // Of a warning, an error and an info, only the error is toasted.
+        Assert.Equal([NoticeLevel.Error], toasted.Select(notice => notice.Level));
+
+        // The same Notices follows the changed setting and lets the same three through.
+        toasted.Clear();
+        settings = new ClientSettings { DoNotDisturb = false };
+        PostOneOfEachLevel(notices, Noon.AddHours(1));
+        Assert.Equal([NoticeLevel.Warning, NoticeLevel.Error, NoticeLevel.Info], toasted.Select(notice => notice.Level));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_centre_files_the_same_notices_whatever_do_not_disturb_says(bool doNotDisturb)
+    {
+        var settings = new ClientSettings { DoNotDisturb = doNotDisturb };
+        var notices = new Notices(() => settings);
+
+        PostOneOfEachLevel(notices, Noon);
+        // The Conditions notice does not reach the centre, and both Server notices share one
+        // category there.
+        Assert.Equal([NotificationCategory.Server], notices.Centre.Categories);
+        // The warning is kept beside the error even when its toast was held back.
+        Assert.Equal(2, notices.Centre.Entries.Sum(entry => entry.Count));
+    }
+
+    // A warning and an error from Server, then an info from Conditions.
+    private static void PostOneOfEachLevel(Notices notices, DateTimeOffset at)
+    {
         notices.Post(new Notification(NotificationCategory.Server, NoticeLevel.Warning, L.Notifications.ConnectionBack, at));
         notices.Post(new Notification(NotificationCategory.Server, NoticeLevel.Error, L.Notifications.ConnectionBack, at));
         notices.Post(new Notification(NotificationCategory.Conditions, NoticeLevel.Info, L.Notifications.Resumed, at));
-        // Of a warning, an error and an info, only the error is toasted.
-        Assert.Equal([NoticeLevel.Error], toasted.Select(notice => notice.Level));
-        // The Conditions notice does not reach the centre, and both Server notices share one
-        // category there.
-        Assert.Equal([NotificationCategory.Server], notices.Centre.Categories);
     }
 }
